The network tests spell out the same steps again and again. Every reply, push and expected request is assembled by hand from a type, a 0 and an object array, and every wait is an assertion wrapped around a frame loop. This buries what each test is about and makes a new case mostly copying. Each test should read as its own exchange, with the shared mechanics stated once. The timeout test should also check the request it reads, which it currently discards. All existing checks must remain as strict as today.

These tests play the server by hand over a raw socket, so their value lies in the exchange: what the client writes, what the peer answers, and what the client then does. At present that exchange is hard to pick out. The success test, the timeout test and the push test each build an ApiEvent with an explicit 0 and a new object array, take its Packet, and hand it to peer.Send. The expected request in the success test is built the same way and compared with ReadFrame. Of each of those lines, only the event type and the strings are of interest.

The waits have the same trouble. Game.Run reports whether the condition came to hold, and each place that needs it to hold wraps the call in Assert.True. That pairing appears in all three tests and twice in Accept. Forgetting the wrapper would still compile and would quietly turn a required condition into an optional one, which is a poor property for something copied this often.

There is also one place where the repetition seems to have cost a check. The timeout test sends a forgot-password request, calls ReadFrame and throws the result away. The read is necessary, because the following comparison expects the next frame to be a PING, but nothing confirms that the discarded frame is the request the test is named after. The success test does check the same request with the same two strings.

I want four small helpers, each covering one of these steps. Message builds an event from a type and its arguments and supplies the 0. SendToClient sends such an event from the peer. ExpectFrame reads the next frame and compares it with an event's Packet. RunUntil runs frames and asserts that the condition came to hold. They belong next to ReadFrame, since they are the peer's vocabulary in the same way that ReadFrame is.

The PING needs care. The timeout test builds it with the constructor that takes only a type, not with a 0 and an empty array. The two forms probably give the same bytes, but that depends on how ApiEvent encodes missing arguments, and a tidying change is no place to find out. So ExpectFrame accepts an ApiEvent instead of a type and arguments. The request passes through Message, the PING keeps its own constructor, and the bytes demanded for it are the ones demanded today.

SendToClient can take the type and arguments directly, because all three frames the peer sends have the same shape: a type, a 0 and a single string. With a params array, passing "an@example.com" produces an object array holding that one string, exactly what the present line writes out. Passing "an" and "ADR_1" to Message likewise gives a two-element array in the same order. The usual params traps, a lone null or an object array passed as one argument, do not arise with any of these calls.

Taking the success test as an example, the present line compares the packet for FORGOT_PASSWORD, 0 and the array of "an" and "ADR_1" with the frame the peer reads. Under the new lines Message builds the same event from the same values, and ExpectFrame compares its Packet with the same read. The expected value stays the first argument to Assert.Equal, so a mismatch still reports the two sides the right way round.

For the timeout test, suppose the client wrote the two strings in the wrong order, "ADR_1" before "an". Today the first ReadFrame consumes that frame without looking at it, the request still times out, the PING still arrives, and the test passes. With ExpectFrame at that point the test fails at once on the request itself. With the correct order, the frame matches and the test goes on to the same wait and the same PING as before.

That extra check should not disturb the 0.2 timeout. The peer already performs a whole-frame read there, and comparing the bytes adds only the building of one expected packet. It does assume that the overload taking ApiEventScenarios writes the same frame as the one taking a callback. I expect so, since the type and both arguments are identical and the timeout condition already looks for a FORGOT_PASSWORD request, but running the tests has to confirm it.

RunUntil must only cover waits that are required to succeed. The timeout test ends with a Game.Run whose condition is always false and whose result is ignored, purely to let frames pass for 0.3 while the late reply could arrive. Routing that through the helper would make it fail every time, so it stays a plain call. In the other direction, RunUntil passes no duration, so the existing waits keep whatever limit Game.Run applies by default.

I considered going further and folding a whole request and reply into one helper. It would serve the success test, but the timeout test deliberately puts a timeout and a PING between the request and the late reply, and the push test has no request at all. A scripted helper with options for those would hide the order of events, which is precisely what these tests pin down. A separate base class for the peer would be equally heavy for a handful of one-line steps, only two of which lean on this class's socket.

The comments have to follow the code. The byte-for-byte remark beside the request comparison describes the comparison in general, so it moves to ExpectFrame, where it holds for the PING as well. The opening comment names ReadFrame as depending on Accept having set peer; ExpectFrame and SendToClient now depend on it too, so it should name all three. ReadFrame itself stays as it is: a header of 0x01 0x02 still means 258 further bytes.

No new test case is needed, since the three existing ones exercise every helper between them. Success covers an expected request, a reply and a wait; timeout covers the PING and a late reply; push covers a frame the client never asked for, including its non-ASCII text. In the push test the handler is still detached after the wait and before the comparison. Accept uses RunUntil for both the pending connection and the matching endpoints, so a client that never connects still fails there as it does today.

@@ -3,7 +3,8 @@
  * opens a loopback listener, starts Host.Start with the settings pointed at that listener, and
  * accepts the client's connection. Each test then reads the exact frames the client writes and
  * sends reply or push frames back. Client-side effects appear only as Game.Run advances frames
- * until a condition holds. ReadFrame relies on Accept having set peer.
+ * until a condition holds, which RunUntil requires. ReadFrame, ExpectFrame and SendToClient
+ * rely on Accept having set peer.
  */
 using System;
 using System.IO;
@@ -63,11 +64,9 @@
             string email = null;
             Globals.Net.Out.ForgotPassword("an", "ADR_1", m => email = m);
 
-            // The client's outgoing frame must match, byte for byte, the packet built from the
-            // same type, 0 and arguments.
-            Assert.Equal(new ApiEvent(ApiEventTypes.FORGOT_PASSWORD, 0, new object[] { "an", "ADR_1" }).Packet, ReadFrame());
-            peer.Send(new ApiEvent(ApiEventTypes.FORGOT_PASSWORD_SUCCESS, 0, new object[] { "an@example.com" }).Packet);
-            Assert.True(Game.Run(() => email != null));
+            ExpectFrame(Message(ApiEventTypes.FORGOT_PASSWORD, "an", "ADR_1"));
+            SendToClient(ApiEventTypes.FORGOT_PASSWORD_SUCCESS, "an@example.com");
+            RunUntil(() => email != null);
             Assert.Equal("an@example.com", email);
         }
 
@@ -79,13 +78,13 @@
             {
                 { ApiEventTypes.FORGOT_PASSWORD_SUCCESS, e => answered = true }
             });
-            ReadFrame();
+            ExpectFrame(Message(ApiEventTypes.FORGOT_PASSWORD, "an", "ADR_1"));
 
             // Once the 0.2 timeout passes unanswered, the request leaves Out.Scenarios and the
             // next frame the peer reads must be a PING.
-            Assert.True(Game.Run(() => Globals.Net.Out.Scenarios.All(m => m.Request.Type != ApiEventTypes.FORGOT_PASSWORD)));
-            Assert.Equal(new ApiEvent(ApiEventTypes.PING).Packet, ReadFrame());
-            peer.Send(new ApiEvent(ApiEventTypes.FORGOT_PASSWORD_SUCCESS, 0, new object[] { "late" }).Packet);
+            RunUntil(() => Globals.Net.Out.Scenarios.All(m => m.Request.Type != ApiEventTypes.FORGOT_PASSWORD));
+            ExpectFrame(new ApiEvent(ApiEventTypes.PING));
+            SendToClient(ApiEventTypes.FORGOT_PASSWORD_SUCCESS, "late");
             // Game.Run with a condition that never holds simply runs frames for 0.3, which gives
             // the late reply time to arrive; it must not reach the dropped scenario.
             Game.Run(() => false, 0.3);
@@ -99,8 +98,8 @@
             Action<string> handler = m => message = m;
             Globals.Net.OutEvents.PushEvents.AdminSendMessageToClient += handler;
 
-            peer.Send(new ApiEvent(ApiEventTypes.ADMIN_NOTIFY_MESSAGE, 0, new object[] { "Bảo trì lúc 23:00" }).Packet);
-            Assert.True(Game.Run(() => message != null));
+            SendToClient(ApiEventTypes.ADMIN_NOTIFY_MESSAGE, "Bảo trì lúc 23:00");
+            RunUntil(() => message != null);
             // Globals is static, so the handler is detached before the equality check.
             Globals.Net.OutEvents.PushEvents.AdminSendMessageToClient -= handler;
             Assert.Equal("Bảo trì lúc 23:00", message);
@@ -113,12 +112,12 @@
         {
             // Pending becomes true once the client's connect is queued, so AcceptSocket does not
             // block.
-            Assert.True(Game.Run(() => listener.Pending()));
+            RunUntil(() => listener.Pending());
             peer = listener.AcceptSocket();
             peer.ReceiveTimeout = 10000;
             // Matching endpoints ties the listening client to this accepted connection and not to
             // some other one.
-            Assert.True(Game.Run(() => Globals.Net.IsListening && Globals.Net.Client.Socket.Socket.LocalEndPoint.Equals(peer.RemoteEndPoint)));
+            RunUntil(() => Globals.Net.IsListening && Globals.Net.Client.Socket.Socket.LocalEndPoint.Equals(peer.RemoteEndPoint));
         }
 
         /// <summary>
@@ -131,5 +130,38 @@
             // means 258 more, a frame of 260.
             return header.Concat(Game.Read(peer, (header[0] << 8) | header[1])).ToArray();
         }
+
+        /// <summary>
+        /// Reads the client's next frame, which must match the expected event's packet byte for byte.
+        /// </summary>
+        void ExpectFrame(ApiEvent expected)
+        {
+            Assert.Equal(expected.Packet, ReadFrame());
+        }
+
+        /// <summary>
+        /// Sends the client one event, a reply or a push, as the server would.
+        /// </summary>
+        void SendToClient(ApiEventTypes type, params object[] args)
+        {
+            peer.Send(Message(type, args).Packet);
+        }
+
+        /// <summary>
+        /// An event with arguments, as these tests exchange it in both directions: its type, 0 and
+        /// the arguments in order.
+        /// </summary>
+        static ApiEvent Message(ApiEventTypes type, params object[] args)
+        {
+            return new ApiEvent(type, 0, args);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and fails the test if it never does.
+        /// </summary>
+        static void RunUntil(Func<bool> condition)
+        {
+            Assert.True(Game.Run(condition));
+        }
     }
 }
